When one of the lab's products fails to build on the first load, it stays missing until the game is restarted. Loading another save does not bring it back, yet the log still counts it among the products ready. The once-per-save unlisting also marks such an absent product as dealt with, so that save never gets tidied. Later loads should make whatever is still missing, without touching products or looks that already succeeded. The log should say how many are ready and which are missing, and an absent product should leave no unlisting marker.

The trouble sits in how BuildAll decides it is finished. Each product has its own try block, so one failure is logged and the loop carries on, which is right. After the loop, though, _profiles and _built are both set to true whatever happened inside. The guard at the top of the method then returns at once on every later pre-load, so a product that failed on the first pass gets no second chance in that run of the game.

The closing log line hides this. It prints d.Products.Length, the number of specs, not the number of products that were built. Take three products, A, B and C, where B throws. Today the log has an error for B and then "3 products ready.", and the next load returns at the guard without a word. Someone reading the last line has every reason to think all three exist.

The simplest idea is to leave _built false whenever something failed and let the whole loop run again. I reject that, because it would build A and C a second time under ids that are already in use. I can't tell from here how the item creator treats a repeated id, and the present flag exists so that the question never comes up. So the record has to be kept per product: a set of ids that were built, with those ids skipped on later passes.

The looks need the same care at a finer grain. Profiles registers three things in turn: the loose presentation, the baggie contents and the jar contents. Today a single _profiles flag covers all of them for every product. If the jar step throws, the loose and baggie looks are already registered, and simply calling Profiles again would register those two twice, which is what the flag was there to prevent. Remembering looks per product alone would not solve it either, since the product is exactly the one that stopped halfway.

I therefore track each look separately, under the product id plus the look's name. A small helper runs a registration only if that key is absent, and adds the key only after the registration returns. If the registration throws, nothing is recorded, the exception reaches the per-product catch in BuildAll as it does now, and the product is reported and left for the next pass. A look that did go through is never offered to the registry again.

To make the three steps callable on their own, Profiles becomes a short list of them. The loose part keeps its body and moves into its own method. The baggie and jar blocks are nearly identical today: they differ in the packaging name, the default position, the rotation and the MixLooks table they fill. One method with the packaging name, the positions and the rotation as arguments covers both, and it uses the same Scale times BagScale product for each.

The defaults have to survive that move exactly. A product with no Baggie positions still gets one placement at the origin, and one with no Jar positions gets one at y = 0.02. BagEuler and JarEuler still fall back to Euler. With a Scale of 0.5 and a BagScale of 0.8 the contents are still drawn at 0.4. The order also stays loose, baggie, jar, and the MixLooks entry is still written straight after the matching registration.

Now the same example under the new lines. Suppose B fails at its jar look. On the first load A and C are recorded as made, B has its loose and baggie looks recorded, and the log ends with "2 of 3 products ready; still missing: B." plus a remark that it is tried again when a save is next loaded. On the second load A and C are skipped, B registers only its jar look, its item is built, and the log says "3 products ready." From then on the guard returns early as it does today.

When everything works first time, nothing differs for the player or the log: every id is recorded, _built becomes true and the message has the same text as before. An empty product list also behaves as it does now, because nothing is missing, so the build counts as complete with zero products. Only the partial case gets a new line, and I make it a warning since something is in fact absent.

Two other messages need attention once a pass can be partial. If no product to borrow from is found, or an exception escapes to the outer catch, the text speaks of "the products" as a whole. On a second pass that would wrongly suggest that A and C are gone too. I choose the wording at the top of the method: "the missing products" once at least one has been made, and the present wording otherwise. Neither path sets _built, so both still lead to another attempt.

Tidy has a matching gap. For a product marked UnlistOnce it writes the "Unlisted:" marker first and only then asks Native for the game's definition. If B is absent, def is null, the listing loop never runs, and the product is skipped with its marker already stored as "1". Once B can turn up on a later load, that marker makes Tidy pass over it in this save for good, even if it is listed for sale by then.

So the lookup moves ahead of the marker, and a null definition skips the product without writing anything. The key and its value keep their form, so markers already in saves are read as before. A product that exists but isn't listed still gets its marker on the first look, which keeps the rule of considering it once per save. Since _tidied stays set for the session, the absent product is looked at again only after a later load, which is also when it can first be made.

One unevenness remains, and I accept it. The packaging list is put together afresh on every pass, so a product made on a second pass could accept a custom pack that wasn't ready on the first, while those made earlier keep the shorter list. Evening that out would mean rebuilding finished products, the very thing I am avoiding. I also assume that a Build call which throws has not already registered its item; that is probably so, but it should be checked against the library.

A test should pin down the second pass above all. With three products and a jar registration that throws once for the second, the first pass should leave two made and name the third, and the next should build just that one, with each of its looks registered once. A third pass should do nothing. For Tidy, an UnlistOnce product without a game definition should leave its marker unset, and the same product, present and listed on a later load, should be unlisted and marked.

@@ -2,8 +2,9 @@
  * Defines one custom product kind and its products, builds their game items and visuals, adds a
  * Product Manager section for the kind, and changes how some customers order. Init must run first:
  * it fixes each product's id and the kind, then hooks BuildAll to pre-load and icon saving to load
- * completion. BuildAll borrows models from a game product found by Template, and on its first
- * successful run registers loose, baggie and jar looks through Profiles. Update is called
+ * completion. BuildAll borrows models from a game product found by Template and registers loose,
+ * baggie and jar looks through Profiles. Products or looks that fail are tried again on the next
+ * pre-load, while those that succeeded are left alone. Update is called
  * repeatedly; it runs the once-per-save Tidy and retries the kind metadata on a timer. Patch
  * installs Harmony hooks on Customer that keep our own customers on our products and hold back
  * repeated deal offers.
@@ -31,11 +32,16 @@
         /// </summary>
         public static ProductKind Kind;
         /// <summary>
-        /// _built makes later pre-load events do nothing after a full build, and _profiles keeps
-        /// presentation profiles from being registered twice. _metaTries and _nextMeta pace the
-        /// metadata attempts in Update.
-        /// </summary>
-        private static bool _built, _profiles, _metaDone, _tidied; private static int _metaTries; private static float _nextMeta;
+        /// _built makes later pre-load events do nothing once every product is made. _metaTries and
+        /// _nextMeta pace the metadata attempts in Update.
+        /// </summary>
+        private static bool _built, _metaDone, _tidied; private static int _metaTries; private static float _nextMeta;
+        /// <summary>
+        /// _made holds the ids of products that were built, and _looks holds "id|look" for every
+        /// look that was registered. Both last until the game closes, so a later pre-load only does
+        /// what is still missing and nothing is registered twice.
+        /// </summary>
+        private static readonly HashSet<string> _made = new(), _looks = new();
         public static void Init()
         {
             LabDef d = LabHost.Def;
@@ -79,11 +85,13 @@
         {
             if (_built) return;
             LabDef d = LabHost.Def;
+            // After a partial build only the products left out are at stake, and the errors below
+            // say so.
+            string which = _made.Count > 0 ? "the missing products" : "the products";
             try {
                 var src = Template();
-                // Returns without setting _built, so the next pre-load event tries the whole build
-                // again.
-                if (src == null) { Kit.Log?.Error(d.Title + ": no game product to borrow from, so the products aren't there this time."); return; }
+                // Returns without setting _built, so the next pre-load event tries again.
+                if (src == null) { Kit.Log?.Error(d.Title + ": no game product to borrow from, so " + which + " aren't there this time."); return; }
                 var packs = new List<PackagingDefinition>();
                 // Baggie and jar are added only if the game returns them, so the packaging list
                 // can be shorter than two.
@@ -100,9 +108,11 @@
                 if (LabPack.Def != null && ItemManager.GetDefinition(LabPack.Def.ID) is PackagingDefinition pk) packs.Add(pk); else if (d.Pack != null) Kit.Log?.Warning(d.Title + ": the " + d.Pack.Name + " isn't ready, so products only go in baggies and jars this time.");
                 foreach (var p in d.Products)
                 {
+                    // Made on an earlier pre-load, so its id is already in use.
+                    if (_made.Contains(p.Id)) continue;
                     try {
-                        // Profiles are registered only during the first full build.
-                        if (!_profiles) Profiles(p);
+                        // Registers only the looks this product doesn't have yet.
+                        Profiles(p);
                         // If one product fails, the error is logged and the loop goes on, and that
                         // product's p.Def keeps its earlier value.
                         p.Def = CustomProductItemCreator.CreateBuilder(p.Id, Kind)
@@ -116,13 +126,24 @@
                             .WithValidPackaging(packs.ToArray())
                             .WithRepresentationsFrom(src)
                             .Build();
+                        _made.Add(p.Id);
                     } catch (Exception e) { Kit.Log?.Error(d.Title + ": " + p.Name + " couldn't be made (" + e.Message + ")."); }
                 }
-                // Both flags are set even if some products failed, and the log counts every spec
-                // whether or not it was built.
-                _profiles = true; _built = true;
-                Kit.Log?.Msg(d.Title + ": " + d.Products.Length + " products ready."); }
-            catch (Exception e) { Kit.Log?.Error(d.Title + ": the products couldn't be made (" + e.Message + ")."); }
+                Settle(d); }
+            catch (Exception e) { Kit.Log?.Error(d.Title + ": " + which + " couldn't be made (" + e.Message + ")."); }
+        }
+        /// <summary>
+        /// Closes one pass of BuildAll. The build counts as done only when every product is made;
+        /// otherwise the missing ones are named and the next pre-load tries them again.
+        /// </summary>
+        private static void Settle(LabDef d)
+        {
+            var missing = new List<string>();
+            foreach (var p in d.Products) if (!_made.Contains(p.Id)) missing.Add(p.Name);
+            _built = missing.Count == 0;
+            if (_built) { Kit.Log?.Msg(d.Title + ": " + d.Products.Length + " products ready."); return; }
+            Kit.Log?.Warning(d.Title + ": " + (d.Products.Length - missing.Count) + " of " + d.Products.Length + " products ready; still missing: "
+                + string.Join(", ", missing) + ". Trying again when a save is next loaded.");
         }
         /// <summary>
         /// Scale is applied uniformly on all three axes.
@@ -131,13 +152,37 @@
             => new ProductPresentationTransform(pos, euler, Vector3.one * scale);
         /// <summary>
         /// Registers each look under the lab namespace and product id, and also keeps it in
-        /// MixLooks under the product key so LabMixing can reuse it.
+        /// MixLooks under the product key so LabMixing can reuse it. Looks that were registered on
+        /// an earlier pre-load are skipped, so a product that failed halfway goes on from there.
         /// </summary>
         private static void Profiles(ProductSpec p)
         {
-            LabDef d = LabHost.Def;
             // A single factory is shared by the loose visual and by the baggie and jar contents.
             Func<GameObject> prodSrc = () => LabModels.ProductSource(p);
+            Once(p, "loose", () => Loose(p, prodSrc));
+            // With no Baggie positions, there is a single placement at the origin. Rotation is
+            // BagEuler, or Euler if that is missing.
+            Once(p, "baggie", () => Contents(p, "baggie", prodSrc, p.Baggie ?? new[] { Vector3.zero }, p.BagEuler ?? p.Euler));
+            // The default jar placement is raised to y = 0.02.
+            Once(p, "jar", () => Contents(p, "jar", prodSrc, p.Jar ?? new[] { new Vector3(0f, 0.02f, 0f) }, p.JarEuler ?? p.Euler));
+        }
+        /// <summary>
+        /// Runs one registration unless it already went through for this product. The look is
+        /// remembered only after register returns, so one that throws is tried again.
+        /// </summary>
+        private static void Once(ProductSpec p, string look, Action register)
+        {
+            string key = p.Id + "|" + look;
+            if (_looks.Contains(key)) return;
+            register();
+            _looks.Add(key);
+        }
+        /// <summary>
+        /// Registers the look of the product outside any packaging, together with its icon.
+        /// </summary>
+        private static void Loose(ProductSpec p, Func<GameObject> prodSrc)
+        {
+            LabDef d = LabHost.Def;
             var ppb = new ProductPresentationProfileBuilder()
                 .WithLooseVisual(prodSrc, Pose(Vector3.zero, p.Euler, p.Scale))
                 .WithFunctionalProductConvexMeshColliders();
@@ -150,23 +195,19 @@
             var presentation = ppb.Build();
             ProductPresentationProfileRegistry.RegisterForProduct(d.Ns, p.Id, presentation);
             MixLooks.Pres[p.Key] = presentation;
-            var bag = new ProductPackagingContentProfileBuilder()
-                .WithContent(prodSrc);
-            // With no Baggie positions, there is a single placement at the origin. Rotation is
-            // BagEuler, or Euler if that is missing, and scale is Scale * BagScale, so 0.5 and 0.8
-            // give 0.4.
-            foreach (Vector3 v in p.Baggie ?? new[] { Vector3.zero })
-                bag.AddPlacement(Pose(v, p.BagEuler ?? p.Euler, p.Scale * p.BagScale));
-            var bagPresentation = bag.Build();
-            ProductPackagingContentProfileRegistry.Register(d.Ns, p.Id, "baggie", bagPresentation);
-            MixLooks.Bag[p.Key] = bagPresentation;
-            var jarPro = new ProductPackagingContentProfileBuilder().WithContent(prodSrc);
-            // The default jar placement is raised to y = 0.02. Jar contents also use BagScale.
-            foreach (Vector3 v in p.Jar ?? new[] { new Vector3(0f, 0.02f, 0f) })
-                jarPro.AddPlacement(Pose(v, p.JarEuler ?? p.Euler, p.Scale * p.BagScale));
-            var jarPresentation = jarPro.Build();
-            ProductPackagingContentProfileRegistry.Register(d.Ns, p.Id, "jar", jarPresentation);
-            MixLooks.Jar[p.Key] = jarPresentation;
+        }
+        /// <summary>
+        /// Registers what is seen inside one packaging, "baggie" or "jar", with one placement per
+        /// spot. Both use Scale * BagScale, so 0.5 and 0.8 give 0.4.
+        /// </summary>
+        private static void Contents(ProductSpec p, string pack, Func<GameObject> prodSrc, IEnumerable<Vector3> spots, Vector3 euler)
+        {
+            var builder = new ProductPackagingContentProfileBuilder().WithContent(prodSrc);
+            foreach (Vector3 v in spots)
+                builder.AddPlacement(Pose(v, euler, p.Scale * p.BagScale));
+            var contents = builder.Build();
+            ProductPackagingContentProfileRegistry.Register(LabHost.Def.Ns, p.Id, pack, contents);
+            if (pack == "jar") MixLooks.Jar[p.Key] = contents; else MixLooks.Bag[p.Key] = contents;
         }
         // The game's own drug item behind one of our products, or null.
         public static Il2CppScheduleOne.Product.ProductDefinition Native(ProductSpec p)
@@ -198,13 +239,15 @@
                 foreach (var p in d.Products)
                 {
                     if (!p.UnlistOnce) continue;
+                    // A product that isn't in the game this time leaves no marker, so it is
+                    // considered again on a later load, when BuildAll may have made it.
+                    var def = Native(p); if (def == null) continue;
                     // The marker is saved before checking whether the product is listed, so each
                     // product is considered once per save even when it wasn't listed.
                     string key = "Unlisted:" + p.Key; if (ElleFen.FortifyApi.GetData(key) == "1") continue; ElleFen.FortifyApi.SetData(key, "1");
-                    var def = Native(p); bool on = false;
+                    bool on = false;
                     // Listing is found by comparing the game definition's ID with ListedProducts.
-                    // If Native returns null, on stays false and the product is skipped.
-                    for (int i = 0; def != null && listed != null && i < listed.Count; i++) if (listed[i] != null && listed[i].ID == def.ID) { on = true; break; }
+                    for (int i = 0; listed != null && i < listed.Count; i++) if (listed[i] != null && listed[i].ID == def.ID) { on = true; break; }
                     if (!on || pm == null) continue;
                     pm.SetProductListed(p.Id, false);
                     ElleFen.FortifyApi.Notify(d.Title, p.Name + " aren't listed for sale any more, so customers stop asking for them. List them in your Product Manager if you want to sell them.");
